Directories in the template tree can end up with the same name under one parent. Neither adding nor editing a directory compares the typed name with its siblings, so users see identical entries and cannot tell them apart. When the name is already used beside it, a new directory, or a renamed one that is selected or directly under the selection, should get the next free number, such as "入院记录(2)", and the success message should state the stored name. Editing only the remark must never change the name. The tree should also show the stored name when the selected directory itself is renamed.

AddType takes the name straight from the dialog model: type.Name is model.Name, and PyCode and WbCode are computed from the same string. Nothing there asks whether the parent already holds a directory of that name. EditType does the same when it fills the record for Update. So two entries with the same label can sit side by side, and only their ids tell them apart.

Take a parent with the directories 入院记录 and 出院记录. If the user adds 入院记录 today, the inserted record carries exactly that name, the message reads 添加成功, and the tree then has two entries that look alike. Renaming 出院记录 to 入院记录 gives the same result through Update, with 编辑成功 as the message. In neither case does the user get any hint.

I see two ways to deal with a taken name: refuse it, or make it distinct. Refusing means showing an error and returning, and since the model reaches these methods already filled in, the dialog has probably closed by then and the user would have to type everything again. Numbering keeps the work and still gives a distinguishable entry, which is what people know from file managers. I go with numbering, and I state the resulting name in the success message so that it is not a silent change.

The rule itself belongs in one helper, GetFreeTypeName, which takes the wanted name and the sibling nodes. If the name is free it returns the string untouched, so every ordinary add or rename stores what it stores now. If it is taken, it tries the name followed by (2), then (3), and so on until one is unused. For the parent above, adding 入院记录 yields 入院记录(2), and adding it once more yields 入院记录(3).

The comparison trims both sides, because 入院记录 with a trailing space looks the same on screen as without it. I only trim when a number has to be appended; a free name that happens to carry a space is still stored as typed. Upper and lower case stay different, since ABC and abc are visibly different labels. A blank or missing name is returned as it is, because deciding whether blank names are acceptable is not part of this job, and siblings without a name are skipped so that the lookup cannot throw on them. That matters in AddType in particular, where the name is set outside the try block.

I consider continuing a number that the user typed, so that a taken 检查(2) becomes 检查(3). The trouble is a name like 检查(2019), where the number is a year and counting on would give 检查(2020), which means something else. Appending gives 检查(2019)(2), which is a bit clumsy but never changes the meaning of what was typed. I keep the simple form.

In AddType the siblings are the children of the parent passed in, so the check is direct. PyCode and WbCode are then computed from type.Name rather than model.Name, so that the codes describe the name that is really stored. Users can already type brackets and digits into a name today, so the code functions receive such text now as well, and I expect no surprise there.

EditType needs more care, because it only gets a DictDocTmpl and has to find the place in the tree. The present lines look for it among SelectedType.Children after the update. If the edited directory is the selected one, that search does not find it, and the local node keeps its old name and remark. For this feature that is more than cosmetic: later checks compare against local names, so a stale label would make a free name look taken or the reverse. I therefore look at SelectedType itself first and at its children second.

The siblings follow from the same lookup. For a child of SelectedType they are the other children; for SelectedType itself they are the other children of its Parent. The node being edited is always left out by Id, otherwise it would collide with itself. When there is no Parent, or the directory is in neither place, no siblings are known and the name is stored as typed. AddType fills Parent for new nodes; I assume that loading the tree does so for existing ones too, and that still has to be checked.

There may already be duplicates in stored data. If a user opens the second 入院记录 merely to correct its remark, numbering it would be an unwanted rename. So EditType compares model.Name with type.Name first and leaves the name alone when they are equal. Only a real change of name goes through the sibling check.

The lookup in EditType has to move ahead of the Update call, since the name must be settled before the record is built. It stays inside the try block, so if nothing is selected the failure still ends in the existing error message, only now before the update is sent instead of after it. Holding on to the node found at that point also means the right entry gets its new label when the user clicks elsewhere while the request runs. The template list is still loaded for whatever SelectedType is afterwards.

The messages stay 添加成功 and 编辑成功 when the name is used as typed. When it is numbered, a short addition follows, for instance 添加成功，同级已有同名目录，已保存为：入院记录(2). The signatures of AddType and EditType do not change, so the rest of the view model, which calls into them, needs no adjustment. The new helpers are private and so stay out of DocTemplateListFgmVM, which derives from this class.

Some limits remain. The check works on the local tree, so a directory that another user has created since it was loaded is not seen, and two adds under one parent started in quick succession could both find the same name free, because a new node is linked only after its insert returns. Closing those gaps needs a rule on the server, which I leave alone. A numbered name is also at least three characters longer; should it exceed a length limit in storage, the existing error path probably reports it.

Tests should pin the numbering with small sibling lists: a free name comes back unchanged, 入院记录 beside 入院记录 gives 入院记录(2), and with (2) present as well it gives (3). A gap should be filled, so 入院记录 and 入院记录(3) give (2). For EditType I want one case where only the remark changes on an existing duplicate and the name survives, one where a child is renamed to its sibling's name, and one where SelectedType itself is renamed and its local node shows the stored name.

@@ -4,7 +4,8 @@
  * TypePath, TemplateList, BLList and the session values in DocSysParam. AddTemplate writes a
  * template under the selected type and then reselects that type. AddType inserts a new directory
  * node and links it into the local tree only after the insert succeeds. EditType sends a full
- * replacement record and then patches the matching child of SelectedType.
+ * replacement record and then patches the matching local node, which is SelectedType or one of its
+ * children. Both keep directory names distinct under one parent by numbering a name that is taken.
  */
 using System;
 using System.Collections.Concurrent;
@@ -104,15 +105,17 @@
 
         /// <summary>
         /// Builds a directory record (IsType true) under the given parent. The department, owner
-        /// and system fields are set by checking the start of TypePath.
+        /// and system fields are set by checking the start of TypePath. A name that a child of the
+        /// parent already uses is numbered before it is stored.
         /// </summary>
         internal async void AddType(BingLiTemplateType parent, EditBLTypeFragmentVM model)
         {
             var type = new BingLiTemplateType();
-            type.Name = model.Name;
+            // The codes are computed from the stored name, which can differ from the typed one.
+            type.Name = GetFreeTypeName(model.Name, parent.Children);
             type.Remark = model.Remark;
-            type.PyCode = PyWbCode.getPyCode(model.Name);
-            type.WbCode = PyWbCode.getWbCode(model.Name);
+            type.PyCode = PyWbCode.getPyCode(type.Name);
+            type.WbCode = PyWbCode.getWbCode(type.Name);
             type.Pid = parent.Pid;
             // The final Pid is 0 under a system node and parent.Id otherwise.
             type.Pid = 0;
@@ -160,7 +163,7 @@
                 // parent's children and BLList untouched.
                 await Api().DictDocTmplApi.Insert(type);
 
-                ShowErrorMsg("添加成功");
+                ShowErrorMsg("添加成功" + GetRenameHint(model.Name, type.Name));
 
                 type.Id = type.Id;
                 // Linking the node to its parent and to BLList keeps the local tree consistent
@@ -182,12 +185,21 @@
         /// <summary>
         /// Sends a complete record. Id, Pid, Idx, owner, department and flags are copied from the
         /// existing type. PatientSex and CreatorType are reset to 0, and the name, remark and codes
-        /// are taken from the model.
+        /// are taken from the model. A changed name that a sibling already uses is numbered first.
         /// </summary>
         internal async void EditType(DictDocTmpl type, EditBLTypeFragmentVM model)
         {
             try
             {
+                // The node is looked up before the await, so the right one is patched afterwards
+                // even if the selection changes while the request is running.
+                var node = FindLocalType(type);
+                // An unchanged name is kept as it is, so editing only the remark never renames a
+                // directory that already shares its name with a sibling.
+                var name = model.Name == type.Name
+                    ? model.Name
+                    : GetFreeTypeName(model.Name, GetSiblingTypes(node));
+
                 await Api().DictDocTmplApi.Update(new DictDocTmpl
                 {
                     Id = type.Id,
@@ -204,31 +216,92 @@
                     IsEnable = true,
                     CreatorType = 0,
                     UpdateTime = DateTime.Now,
-                    Name = model.Name,
-                    PyCode = PyWbCode.getPyCode(model.Name),
-                    WbCode = PyWbCode.getWbCode(model.Name),
+                    Name = name,
+                    PyCode = PyWbCode.getPyCode(name),
+                    WbCode = PyWbCode.getWbCode(name),
                     Remark = model.Remark,
                 });
 
-                // Looks for the edited node only among the children of SelectedType, working on a
-                // copy of the list. If it is not there, only the template list is reloaded.
-                var bl = SelectedType.Children.ToList().Find(t => t.Id == type.Id);
-                if (bl != null)
+                // Without a local node only the template list is reloaded.
+                if (node != null)
                 {
-                    bl.Name = model.Name;
-                    bl.Remark = model.Remark;
+                    node.Name = name;
+                    node.Remark = model.Remark;
                 }
                 // Reloads the templates for SelectedType after the update so the list shows the
                 // new name.
                 LoadTemplateList(SelectedType);
 
-                ShowErrorMsg("编辑成功");
+                ShowErrorMsg("编辑成功" + GetRenameHint(model.Name, name));
             }
             catch (Exception exp)
             {
                 ShowErrorMsg("编辑失败：" + exp.Message, IconType.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the local node of a directory: SelectedType itself or one of its direct children.
+        /// Returns null for a directory that is in neither place.
+        /// </summary>
+        private BingLiTemplateType FindLocalType(DictDocTmpl type)
+        {
+            if (SelectedType.Id == type.Id)
+            {
+                return SelectedType;
+            }
+            return SelectedType.Children.ToList().Find(t => t.Id == type.Id);
+        }
+
+        /// <summary>
+        /// Lists the other directories under the parent of a node found by FindLocalType. The list
+        /// is empty when the node or its parent is not known.
+        /// </summary>
+        private List<BingLiTemplateType> GetSiblingTypes(BingLiTemplateType node)
+        {
+            if (node == null)
+            {
+                return new List<BingLiTemplateType>();
+            }
+            var owner = node == SelectedType ? SelectedType.Parent : SelectedType;
+            if (owner == null)
+            {
+                return new List<BingLiTemplateType>();
+            }
+            return owner.Children.Where(t => t.Id != node.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no sibling uses it. Otherwise appends the first free
+        /// number, starting with (2). Spaces around a name do not make it different.
+        /// </summary>
+        private static string GetFreeTypeName(string name, IEnumerable<BingLiTemplateType> siblings)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            var used = new HashSet<string>(siblings.Where(t => t.Name != null).Select(t => t.Name.Trim()));
+            var baseName = name.Trim();
+            if (!used.Contains(baseName))
+            {
+                return name;
+            }
+            var number = 2;
+            while (used.Contains(baseName + "(" + number + ")"))
+            {
+                number++;
+            }
+            return baseName + "(" + number + ")";
+        }
+
+        /// <summary>
+        /// Text added to a success message when the stored name differs from the typed one.
+        /// </summary>
+        private static string GetRenameHint(string typedName, string storedName)
+        {
+            return typedName == storedName ? string.Empty : "，同级已有同名目录，已保存为：" + storedName;
         }
     }
 }
